Reply-to addresses cannot be set through this class. Callers can set To, CC and Bcc, but to make replies go anywhere other than the configured sender they must reach into the exposed MailMessage. That skips the comma/semicolon splitting and lowercasing that every other recipient gets. Reply-to should accept the same inputs as the other recipient kinds: an object, a string with an optional display name, or an address collection. The three existing recipient groups also repeat the same rules word for word. All four kinds should follow one set of rules so they cannot drift apart.

Today every recipient kind has five public overloads. Each group takes an object, an object with an optional name, a string, a string with an optional name, and a MailAddressCollection. The To, CC and Bcc groups differ only in the collection they write to: emailData.To, emailData.CC or emailData.Bcc. Each string overload repeats the same logic. It returns on null, splits through CheckEmailString, skips blank pieces, and builds a MailAddress with or without the display name. The object overloads convert through the project's converter and forward to the string versions. The collection overloads copy each MailAddress across unchanged.

Reply-to has no entry point. MailMessage keeps reply-to addresses in ReplyToList. The only route to it is the Message property, and going that way means parsing the addresses by hand. A caller who passes a list string straight to MailAddress gets a format error, where ToAdd would split it. Sending from a system sender while pointing replies at a real mailbox is a normal need for a class whose only job is building one email. It is a gap in what the class offers, not something a caller should work around.

Adding reply-to by copying the pattern a fourth time would put the same nested loop in two more places. The three copies are already slightly out of line with each other. The first three To overloads are written on single lines, while CC and Bcc are spread over several. The Bcc region opens as "To Bcc" and closes as "To CCO". Before adding a fourth kind, I want one private routine that holds the splitting rule and has every public overload call it.

How that routine names its target collection matters. The obvious choice is to pass emailData.To directly, but that evaluates emailData when the call is made. Today a string overload only reads emailData.To inside the loop, once a non-blank piece exists. ToAdd("") or ToCC(";;") never touches the message at all. After Dispose, emailData is null, and the current code throws only when it actually has something to add. Passing the collection eagerly would make ToAdd("") throw NullReferenceException after Dispose, which would be a new failure mode.

The Message setter also swaps emailData, and the target should be whichever instance is current when the address is added. To keep both behaviours, the routine takes a Func<MailAddressCollection> and calls it only at the moment it adds. Each overload passes a lambda such as () => emailData.To. Func lives in System, which the file already imports, so no new using is needed.

I considered an enum or a string key with a switch inside the helper. A switch would be one more place to keep in step whenever a kind is added, and it still needs the lazy read of emailData. The lambda keeps the choice of collection at the call site, which is the only place the four groups differ, so I prefer it.

There are two private overloads of the helper, AddRecipients. One takes a string and an optional name and keeps the exact rule used today. It returns on a null email, splits with CheckEmailString, skips pieces where string.IsNullOrWhiteSpace is true, and uses the name only when it is not blank. The other takes a MailAddressCollection and copies each element without splitting or lowercasing, as the current collection overloads do. In both, the target delegate is called once per address added.

The public signatures stay exactly as they are. The doc comment on ToAdd(object) explains that a single-argument call picks the overload without the optional name. That resolution depends only on the signatures, which do not change. The object overloads still return before anything else when email is null. That covers ToBcc((object)null), which must remain a silent no-op. The null check also means a disposed instance is never touched for a null input. The string-and-name object overload still converts the name with Convert.ValueToStringNullable(name, false) and the email with Convert.ValueToString. Only where the converted values go is different.

Take the input "Uno@Local,dos@local" with the name "Ventas" on CC. Today the comma becomes a semicolon and the whole string is lowercased. The split gives "uno@local" and "dos@local", and CC gets two entries, each with display name "Ventas". With the shared routine the same call produces the same two entries. The same input through the new reply-to overload puts those two entries into ReplyToList. An input of ";" yields two empty pieces, adds nothing to any collection, and never reads emailData.

The new reply-to group, ReplyToAdd, mirrors ToAdd in all five forms so callers can use it the same way, and it targets emailData.ReplyToList. I use ReplyToList rather than the obsolete single ReplyTo property of MailMessage, because the list form takes several addresses and matches how the other collections work. Lowercasing applies to reply-to as to every other kind. It comes from CheckEmailString, and keeping one rule for all four kinds is the point of the task. The display name is passed separately and is therefore not lowercased.

AddConfig gets no reply-to field. Its semicolon-separated positions are a stored configuration format that existing settings depend on, and reply-to is a per-message choice rather than a server setting anyway. From, the SMTP properties, Send and Dispose keep their behaviour. After Dispose, a non-null reply-to string with a real address throws NullReferenceException, just as ToAdd does. The file header also needs updating: it lists only the To, CC and Bcc overloads, so it now names reply-to and mentions that all four share one splitting routine. The Bcc region's closing label becomes "To Bcc" to match its opening.

Several cases need pinning down in tests. ReplyToAdd with a comma-separated string should give one ReplyToList entry per piece, lowercased, with the display name applied to each when one is given. ReplyToAdd((object)null) and ReplyToAdd(";") should add nothing. ReplyToAdd with a MailAddressCollection should keep the original casing.

Existing behaviour needs regression checks as well. ToAdd, ToCC and ToBcc should still produce the same entries for mixed separators, blank pieces and a null name. ToBcc((object)null) should still be harmless before a send. After replacing Message, new recipients of every kind should land on the replacement message.

A final check should show that a message with reply-to entries still sends through the local server and that the sender stays the configured From. Replies are steered by ReplyToList and leave From untouched.

@@ -1,8 +1,9 @@
 /*
  * Builds and sends one email through SmtpClient: each SendEmail instance wraps one MailMessage and
- * one SmtpClient, and the To, CC and Bcc overloads, the attachment method and the properties all
- * write straight into those two objects. Recipient strings are split on commas or semicolons and
- * lowercased before each piece becomes a MailAddress. Server and sender settings come from the
+ * one SmtpClient, and the To, CC, Bcc and reply-to overloads, the attachment method and the
+ * properties all write straight into those two objects. Recipient strings are split on commas or
+ * semicolons and lowercased before each piece becomes a MailAddress, by one routine shared by all
+ * four recipient kinds. Server and sender settings come from the
  * parameterless constructor's defaults or from a semicolon-separated configuration string parsed
  * by AddConfig. Send hands the message to the client and reports failure through a ref exception
  * instead of throwing, and Dispose releases both objects.
@@ -51,117 +52,136 @@
         /// name, because it needs no default value filled in; the value is turned into a string by
         /// the project's converter and then split like any recipient list.
         /// </summary>
-        public void ToAdd(object email) { if (email is not null) ToAdd(Convert.ValueToString(email)); }
-        public void ToAdd(object email, object name = null) { if (email is not null) ToAdd(Convert.ValueToString(email), Convert.ValueToStringNullable(name, false)); }
-        public void ToAdd(string email) { if (email is not null) foreach (string i in CheckEmailString(email)) if (!string.IsNullOrWhiteSpace(i)) emailData.To.Add(new MailAddress(i)); }
-
-        public void ToAdd(string email, string name = null) {
-            if (email is not null)
-                foreach (string i in CheckEmailString(email))
-                    if (!string.IsNullOrWhiteSpace(i))
-                        if (string.IsNullOrWhiteSpace(name))
-                            emailData.To.Add(new MailAddress(i));
-                        else
-                            emailData.To.Add(new MailAddress(i, name));
-        }
-
-        /// <summary>
-        /// Copies the MailAddress objects as they are, without the splitting or lowercasing done by
-        /// the string overloads.
-        /// </summary>
-        public void ToAdd(MailAddressCollection email) {
-            if (email is not null) 
-                foreach (MailAddress i in email) 
-                    emailData.To.Add(i);
-        }
-
-        #endregion To
-
-        #region To CC
-        /// <summary>
-        /// The CC overloads follow the same rules as the To overloads above, only writing into the
-        /// CC collection.
-        /// </summary>
-        public void ToCC(object email) {
-            if (email is not null)
-                ToCC(Convert.ValueToString(email));
-        }
-
-        public void ToCC(object email, object name = null) {
-            if (email is not null)
-                ToCC(
-                        Convert.ValueToString(email),
-                        Convert.ValueToStringNullable(name, false)
-                        );
-        }
-
-        public void ToCC(string email) {
-            if (email is not null)
-                foreach (string i in CheckEmailString(email))
-                    if (!string.IsNullOrWhiteSpace(i))
-                        emailData.CC.Add(new MailAddress(i));
-        }
-
-        public void ToCC(string email, string name = null) {
-            if (email is not null)
-                foreach (string i in CheckEmailString(email))
-                    if (!string.IsNullOrWhiteSpace(i))
-                        if (string.IsNullOrWhiteSpace(name))
-                            emailData.CC.Add(new MailAddress(i));
-                        else
-                            emailData.CC.Add(new MailAddress(i, name));
-        }
-
-        public void ToCC(MailAddressCollection email) {
-            if (email is not null)
-                foreach (MailAddress i in email)
-                    emailData.CC.Add(i);
-        }
-
-        #endregion To CC
-
-        #region To Bcc
-        /// <summary>
-        /// The Bcc overloads follow the same rules as the To overloads above, only writing into the
-        /// Bcc collection.
-        /// </summary>
-        public void ToBcc(object email) {
-            if (email is not null)
-                ToBcc(Convert.ValueToString(email));
-        }
-
-        public void ToBcc(object email, object name = null) {
-            if (email is not null)
-                ToBcc(
+        public void ToAdd(object email) {
+            if (email is not null)
+                AddRecipients(() => emailData.To, Convert.ValueToString(email), null);
+        }
+
+        public void ToAdd(object email, object name = null) {
+            if (email is not null)
+                AddRecipients(
+                    () => emailData.To,
                     Convert.ValueToString(email),
                     Convert.ValueToStringNullable(name, false)
                     );
         }
 
+        public void ToAdd(string email) {
+            AddRecipients(() => emailData.To, email, null);
+        }
+
+        public void ToAdd(string email, string name = null) {
+            AddRecipients(() => emailData.To, email, name);
+        }
+
+        /// <summary>
+        /// Copies the MailAddress objects as they are, without the splitting or lowercasing done by
+        /// the string overloads.
+        /// </summary>
+        public void ToAdd(MailAddressCollection email) {
+            AddRecipients(() => emailData.To, email);
+        }
+
+        #endregion To
+
+        #region To CC
+        /// <summary>
+        /// The CC overloads follow the same rules as the To overloads above, only writing into the
+        /// CC collection.
+        /// </summary>
+        public void ToCC(object email) {
+            if (email is not null)
+                AddRecipients(() => emailData.CC, Convert.ValueToString(email), null);
+        }
+
+        public void ToCC(object email, object name = null) {
+            if (email is not null)
+                AddRecipients(
+                    () => emailData.CC,
+                    Convert.ValueToString(email),
+                    Convert.ValueToStringNullable(name, false)
+                    );
+        }
+
+        public void ToCC(string email) {
+            AddRecipients(() => emailData.CC, email, null);
+        }
+
+        public void ToCC(string email, string name = null) {
+            AddRecipients(() => emailData.CC, email, name);
+        }
+
+        public void ToCC(MailAddressCollection email) {
+            AddRecipients(() => emailData.CC, email);
+        }
+
+        #endregion To CC
+
+        #region To Bcc
+        /// <summary>
+        /// The Bcc overloads follow the same rules as the To overloads above, only writing into the
+        /// Bcc collection.
+        /// </summary>
+        public void ToBcc(object email) {
+            if (email is not null)
+                AddRecipients(() => emailData.Bcc, Convert.ValueToString(email), null);
+        }
+
+        public void ToBcc(object email, object name = null) {
+            if (email is not null)
+                AddRecipients(
+                    () => emailData.Bcc,
+                    Convert.ValueToString(email),
+                    Convert.ValueToStringNullable(name, false)
+                    );
+        }
+
         public void ToBcc(string email) {
-            if (email is not null)
-                foreach (string i in CheckEmailString(email))
-                    if (!string.IsNullOrWhiteSpace(i))
-                        emailData.Bcc.Add(new MailAddress(i));
+            AddRecipients(() => emailData.Bcc, email, null);
         }
 
         public void ToBcc(string email, string name = null) {
-            if (email is not null)
-                foreach (string i in CheckEmailString(email))
-                    if (!string.IsNullOrWhiteSpace(i))
-                        if (string.IsNullOrWhiteSpace(name))
-                            emailData.Bcc.Add(new MailAddress(i));
-                        else
-                            emailData.Bcc.Add(new MailAddress(i, name));
+            AddRecipients(() => emailData.Bcc, email, name);
         }
 
         public void ToBcc(MailAddressCollection email) {
-            if (email is not null)
-                foreach (MailAddress i in email)
-                    emailData.Bcc.Add(i);
-        }
-
-        #endregion To CCO
+            AddRecipients(() => emailData.Bcc, email);
+        }
+
+        #endregion To Bcc
+
+        #region Reply To
+        /// <summary>
+        /// The reply-to overloads follow the same rules as the To overloads above, only writing into
+        /// the message's ReplyToList, so replies can go somewhere other than the From address.
+        /// </summary>
+        public void ReplyToAdd(object email) {
+            if (email is not null)
+                AddRecipients(() => emailData.ReplyToList, Convert.ValueToString(email), null);
+        }
+
+        public void ReplyToAdd(object email, object name = null) {
+            if (email is not null)
+                AddRecipients(
+                    () => emailData.ReplyToList,
+                    Convert.ValueToString(email),
+                    Convert.ValueToStringNullable(name, false)
+                    );
+        }
+
+        public void ReplyToAdd(string email) {
+            AddRecipients(() => emailData.ReplyToList, email, null);
+        }
+
+        public void ReplyToAdd(string email, string name = null) {
+            AddRecipients(() => emailData.ReplyToList, email, name);
+        }
+
+        public void ReplyToAdd(MailAddressCollection email) {
+            AddRecipients(() => emailData.ReplyToList, email);
+        }
+
+        #endregion Reply To
 
         /// <summary>
         /// file is a path opened by Attachment, and Name replaces the name the recipient sees; a
@@ -320,6 +340,31 @@
             return send;
         }
 
+        /// <summary>
+        /// Shared by the To, CC, Bcc and reply-to overloads. target is only called when a non-blank
+        /// piece is about to be added, so a null or blank list never reads the message, and pieces
+        /// always land on the message current at that moment. The name, when not blank, is given to
+        /// every piece.
+        /// </summary>
+        private static void AddRecipients(Func<MailAddressCollection> target, string email, string name) {
+            if (email is not null)
+                foreach (string i in CheckEmailString(email))
+                    if (!string.IsNullOrWhiteSpace(i))
+                        if (string.IsNullOrWhiteSpace(name))
+                            target().Add(new MailAddress(i));
+                        else
+                            target().Add(new MailAddress(i, name));
+        }
+
+        /// <summary>
+        /// Copies the MailAddress objects as they are, without splitting or lowercasing.
+        /// </summary>
+        private static void AddRecipients(Func<MailAddressCollection> target, MailAddressCollection email) {
+            if (email is not null)
+                foreach (MailAddress i in email)
+                    target().Add(i);
+        }
+
         private static string[] CheckEmailString(string email)
         {
             if (email.Contains(","))
